The helpers in the messaging user tests run the same few regular expressions against every page the tests fetch. Users, Reception, Alert and Flatten are called on almost every request, and the paging test runs them over full grid pages. Each call passes the pattern as a string to the static Regex methods, then builds the result through LINQ chains. Across the suite these patterns compete with others for the small shared pattern cache. The scraping should do less work per page, and every helper must return exactly the values, in exactly the order, that it returns today.

Each scraping helper in this class hands a pattern string to a static Regex method. Alert calls Regex.Match with the alert('...') pattern. Users and Reception call Regex.Matches with long row patterns. Flatten calls Regex.Matches with the hidden-input pattern. The user-type tree test parses the TreeLeft.aspx redirect id twice with the same literal. Users, Reception and Flatten then turn the MatchCollection into an array through Cast<Match>(), Select or SelectMany, and for Flatten a Concat as well.

The static Regex methods rely on a process-wide cache of parsed patterns. That cache is small, 15 entries by default, and it is shared with every other test class in the run. Those classes probably scrape pages in the same way, and MessagingSendTests already calls Flatten. Once the cache is full, a pattern that has been pushed out is parsed and turned into an interpreter program again on its next use. The row patterns are among the longest in the class and run on every list page, so they are the ones most worth keeping ready. Even when a pattern is still cached, every call pays for a lookup keyed on the pattern string and options.

The fix that follows from the code is to build each pattern once as a static readonly Regex with RegexOptions.Compiled and have the helpers use those instances. The patterns are fixed literals and never depend on input, so nothing stops them from being hoisted. Compiling costs something once per class load. In return, every later match runs compiled IL instead of the interpreter, and with the grid pages in the paging test holding twenty rows, the matching itself is the part that repeats.

I considered leaving the static calls and raising Regex.CacheSize instead. That setting is global, though, and would change behaviour for every other test class in the run. It also does nothing about the interpreter cost. Field instances stay local to this class, and their names say what each pattern is for.

The LINQ chains are a smaller cost. Cast and Select wrap the collection in iterators, and ToArray grows a buffer because it does not know the final length. MatchCollection.Count evaluates the whole collection once, so I can allocate the result array at its exact size and fill it by index. In Flatten the pairs of hidden fields and the trailing fields also fit in one array of length Count times two plus fields.Length, and fields.CopyTo puts the caller's fields at the end. The order stays as it is now: hidden inputs in page order, each name followed by its value, then the caller's fields in the order given.

Take an example. Suppose a page holds one grid row of the form <tr><td>zhanghua</td><td>张华</td><td>有效</td>. Users returns the single-element array zhanghua today, and it returns the same array with the new code. Suppose Flatten is called on a page with two hidden inputs, __VIEWSTATE and __EVENTVALIDATION, plus the fields btn_add and 上传. Both versions return six strings: the two name/value pairs in page order, then btn_add and 上传. For Reception, a row whose system column is HR and whose state is 关闭 gives HR:关闭 both ways, because the entry is still the first group, a colon and the second group.

Some edge cases need care. A page with no matches gives a Count of zero, so Users and Reception return an empty array, just as ToArray did. Flatten then returns a copy of fields alone, and MessagingSendTests gets what it gets today. Alert still returns the empty string when there is no alert, because Groups[1].Value of a failed match is empty. The TreeLeft id lookups behave the same as before. A null fields argument would throw at fields.Length, as it did in Concat, and no caller passes one.

The doc comment on Flatten says the pattern depends on the attribute order type, name, id, value. The pattern text stays exactly as it is and only moves into a field, so that comment stays true. The comment in Reception showing an example entry also stays true. I add a short comment above the fields saying that they are parsed and compiled once for the class.

RegexOptions lives in System.Text.RegularExpressions, which the file already imports. System.Linq is still needed for Intersect and for Single over the worksheet rows elsewhere in the class. Flatten keeps its internal static signature, so the calls from MessagingSendTests still compile unchanged.

No new test is needed. Several existing assertions that go through Users, Reception or Alert already pin down the exact contents and order of what these helpers return. One example is the Equal check on liuyang and zhanghua. Another is the single-row second page holding prefix plus 20. So a change in those results would show up as a failure in those assertions.

@@ -10,6 +10,14 @@
     // The SMS messaging application: the user-type tree, users, bulk update and SMS reception.
     public class MessagingUserTests
     {
+        // The patterns the helpers run on every page are parsed and compiled once for the class
+        // instead of going through the shared static Regex cache on each call.
+        static readonly Regex AlertPattern = new Regex(@"alert\('([^']*)'\)", RegexOptions.Compiled);
+        static readonly Regex UserRowPattern = new Regex(@"<tr>\s*<td>(\w+)</td><td>[^<]*</td><td>(有效|无效)</td>", RegexOptions.Compiled);
+        static readonly Regex ReceptionRowPattern = new Regex(@"<td>\w+</td><td>(\w+)</td><td>[^<]*</td><td>[^<]*</td><td>(开通|关闭)</td>", RegexOptions.Compiled);
+        static readonly Regex HiddenInputPattern = new Regex("<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+        static readonly Regex TreeIdPattern = new Regex(@"TreeLeft.aspx\?id=(\d+)", RegexOptions.Compiled);
+
         static Web Operator(string page, string user = "admin")
         {
             return MessagingSystemTests.Operator(page, user);
@@ -21,21 +29,28 @@
         /// </summary>
         static string Alert(string page)
         {
-            return Regex.Match(page, @"alert\('([^']*)'\)").Groups[1].Value;
+            return AlertPattern.Match(page).Groups[1].Value;
         }
 
         static string[] Users(string page)
         {
             // Ids from the first column of rows whose third column is 有效 or 无效, in page order.
-            return Regex.Matches(page, @"<tr>\s*<td>(\w+)</td><td>[^<]*</td><td>(有效|无效)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            var matches = UserRowPattern.Matches(page);
+            var ids = new string[matches.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = matches[i].Groups[1].Value;
+            return ids;
         }
 
         // Reception rows: system id and state.
         static string[] Reception(string page)
         {
             // Example of one entry: "HR:关闭".
-            return Regex.Matches(page, @"<td>\w+</td><td>(\w+)</td><td>[^<]*</td><td>[^<]*</td><td>(开通|关闭)</td>").Cast<Match>()
-                .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToArray();
+            var matches = ReceptionRowPattern.Matches(page);
+            var entries = new string[matches.Count];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = matches[i].Groups[1].Value + ":" + matches[i].Groups[2].Value;
+            return entries;
         }
 
         // A user synchronised from a business system (no page adds one); RemoveUsers takes them away again.
@@ -72,7 +87,7 @@
             string added = web.Submit("btn_Submit", "txt_UserTypeName", name, "dpl_System", "ERP");
             // The new type's id is read from the redirect to TreeLeft.aspx. A top-level type gets
             // a two-digit id.
-            string top = Regex.Match(added, @"TreeLeft.aspx\?id=(\d+)").Groups[1].Value;
+            string top = TreeIdPattern.Match(added).Groups[1].Value;
             Assert.Equal("添加成功!", Alert(added));
             Assert.Equal(2, top.Length);
 
@@ -80,7 +95,7 @@
             Assert.Contains("<option selected=\"selected\" value=\"ERP\">", web.Submit("btn_update"));
             web.Submit("btn_cancel");
             web.Submit("btn_add");
-            string child = Regex.Match(web.Submit("btn_Submit", "txt_UserTypeName", name + "子"), @"TreeLeft.aspx\?id=(\d+)").Groups[1].Value;
+            string child = TreeIdPattern.Match(web.Submit("btn_Submit", "txt_UserTypeName", name + "子")).Groups[1].Value;
             // A child's id is its parent's id followed by two digits, for example "05" then
             // "0501".
             Assert.Equal(top + "01", child);
@@ -217,9 +232,16 @@
         /// </summary>
         internal static string[] Flatten(Web web, params string[] fields)
         {
-            var hidden = Regex.Matches(web.Page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
-                .SelectMany(m => new[] { m.Groups[1].Value, m.Groups[2].Value });
-            return hidden.Concat(fields).ToArray();
+            var matches = HiddenInputPattern.Matches(web.Page);
+            int count = matches.Count;
+            var pairs = new string[count * 2 + fields.Length];
+            for (int i = 0; i < count; i++)
+            {
+                pairs[2 * i] = matches[i].Groups[1].Value;
+                pairs[2 * i + 1] = matches[i].Groups[2].Value;
+            }
+            fields.CopyTo(pairs, count * 2);
+            return pairs;
         }
 
         [Fact]
